Claiming an achievement always destroys its row, so a menu cannot show claimed achievements as a record of progress. The menu is also never told that a claim happened, so it cannot refresh counters or layout. Rows should offer an option to stay in the list after claiming, locked and dimmed with a short "claimed" label, while the default keeps today's removal. Menus should get a notification after each claim. Refreshing a row with its achievement a second time must not make one click claim and pay twice.

Today the click listener in `SetButton` disables the button, calls `ClaimReward` and then calls `Destroy(gameObject)` without any condition. `ClaimReward` asks the manager to claim, saves, and pays each currency through `TopMenuManager.Instance.AddAndSaveMoney`. Nothing outside the row learns that this happened. The only visible effect is that the row disappears at the end of the frame. A menu that wants to keep claimed entries visible, or to update a badge or total, cannot do either.

There is a second, quieter weakness in the same spot. `SetButton` calls `claimButton.onClick.AddListener` with a fresh lambda each time `SetAchievement` runs, and nothing ever removes the earlier one. While rows are always destroyed and built once by the menu, this hardly matters. Once a row can stay alive and be refreshed, it matters a lot. A second `SetAchievement` call would leave two listeners, and one click would run `ClaimReward` twice. The second run probably throws, because the achievement is no longer ACCOMPLISHED. The option I am adding is what exposes this, so it belongs in the same change.

I am adding a public `removeOnClaim` field that defaults to true, and a `claimedText` string that defaults to "Claimed". With the default, the listener still destroys the row exactly as before. With it off, a new `ShowClaimed` method switches the row into a final state. It sets the container to `halfOp`, sets the button to not interactable, hides "Active", shows "InActive" with its "Text" set to `claimedText`, and sets the "BarFill" fill to 1. I reuse the existing InActive look because the row is already built for it. The callers that build rows in code create only the Active and InActive children. A separate "Claimed" child would force every prefab and every code-built row to change.

For the notification I am adding an `event Action<AchievementRowUI> Claimed`. `System` is already imported, so `Action` needs nothing new. The event fires after `ClaimReward` returns, which means the status is saved and the money is paid, and before the row is destroyed or locked. A handler therefore still gets a live component either way. If `ClaimReward` throws because the achievement is not accomplished, the event does not fire and the row is neither removed nor locked. That matches today, where `Destroy` is not reached in that case.

To fix the listener buildup, I could have called `claimButton.onClick.RemoveAllListeners()`. But the button may be made by a shared helper that attaches its own runtime listeners, such as a click sound. Wiping those would be a change nobody asked for. So I keep the lambda in a private `UnityAction claimAction` field and remove only that one before adding the new one. This needs `using UnityEngine.Events;`, which becomes one of the changes. The header comment, which says clicking "removes the row", and the inline comment about stopping a second click "before the row is destroyed" both become incomplete, so I reword them.

Here is an example: an achievement with currentValue 12, requiredValue 10 and status ACCOMPLISHED. Today, the button shows Active, the hidden InActive text reads "10/10", and a click claims, saves, pays and destroys the row. Under the new code with defaults, the same things happen, and any `Claimed` subscribers are told before the row is destroyed. With `removeOnClaim` set to false, the row stays. Its container alpha drops to 100, InActive shows "Claimed" with a full bar, and the button can no longer be clicked.

Here is a second example: an ACCOMPLISHED row on which `SetAchievement` is called twice. Today the button holds two claim listeners, so one click attempts the claim twice. Under the new code the first lambda is removed before the second is added, so one click claims once. If the row is refreshed after being kept as claimed, `SetButton` rebuilds the look from the achievement's status and text again as before. That is probably the right outcome, since the status is no longer ACCOMPLISHED.

The code-built rows and the menu that calls `SetAchievement` do not touch any of the new members. They keep getting destruction on claim, and their existing field assignments still compile. The BarFill colour set in `SetButton` stays as it is. At full progress its alpha clamps to 1, so the claimed state needs no separate colour.

A test should pin down four things. A default row is destroyed after a click. A row with `removeOnClaim` false survives, is not interactable, and shows `claimedText` with fill 1. `Claimed` fires exactly once per successful click and not when the claim throws. Calling `SetAchievement` twice leaves a single claim listener, so the manager sees one `ClaimReward` call per click.

@@ -1,11 +1,13 @@
 /*
  * One achievement row. It shows the reward amounts and message from the definition entry, plus a
  * claim button whose look and state follow the progress entry. Clicking claims through the
- * manager, saves, pays each currency and removes the row.
+ * manager, saves, pays each currency, notifies listeners and then either removes the row or,
+ * when removeOnClaim is off, keeps it locked in a claimed state.
  */
 using System;
 using I2.Loc;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class AchievementRowUI : MonoBehaviour
@@ -26,6 +28,25 @@
     /// </summary>
     private Color32 fullOp = new Color32(255, 255, 255, 255);
     private Color32 halfOp = new Color32(255, 255, 255, 100);
+
+    [Header("After Claim")]
+    /// <summary>
+    /// When true (the default) the row destroys itself after a successful claim. When false it
+    /// stays in the list, dimmed and locked, with claimedText shown in place of the progress.
+    /// </summary>
+    public bool removeOnClaim = true;
+    public string claimedText = "Claimed";
+
+    /// <summary>
+    /// Raised after the reward has been claimed, saved and paid, before the row is removed or
+    /// switched to its claimed look, so the owning menu can refresh counters or layout.
+    /// </summary>
+    public event Action<AchievementRowUI> Claimed;
+
+    /// <summary>
+    /// The claim listener added by the last SetButton call, kept so a later call can replace it.
+    /// </summary>
+    private UnityAction claimAction;
 
     public void SetAchievement(Achievement achievement, AchievementManager achievementManager)
     {
@@ -63,14 +84,45 @@
         
         claimButton.interactable = Achievement.Status.ACCOMPLISHED == achievement.status;
         
-        claimButton.onClick.AddListener(() =>
+        // Drop the listener from an earlier SetAchievement call so one click claims only once.
+        if (claimAction != null)
         {
-            // Disabling the button first stops a second click before the row is destroyed.
+            claimButton.onClick.RemoveListener(claimAction);
+        }
+        claimAction = () =>
+        {
+            // Disabling the button first stops a second click before the row is destroyed or locked.
             claimButton.interactable = false;
             ClaimReward(achievement, achievementManager);
 
-            Destroy(gameObject);
-        });
+            if (Claimed != null)
+            {
+                Claimed(this);
+            }
+
+            if (removeOnClaim)
+            {
+                Destroy(gameObject);
+            }
+            else
+            {
+                ShowClaimed();
+            }
+        };
+        claimButton.onClick.AddListener(claimAction);
+    }
+
+    void ShowClaimed()
+    {
+        // The row stays but can no longer be clicked; it reuses the dimmed InActive look with a
+        // full bar and the claimed text in place of the progress count.
+        buttonContainer.color = halfOp;
+        claimButton.interactable = false;
+        claimButton.transform.Find("Active").gameObject.SetActive(false);
+        Transform inactive = claimButton.transform.Find("InActive");
+        inactive.gameObject.SetActive(true);
+        inactive.Find("Text").GetComponent<Text>().text = claimedText;
+        inactive.Find("Bar").Find("BarFill").GetComponent<Image>().fillAmount = 1f;
     }
 
     void ClaimReward(Achievement achievement, AchievementManager achievementManager)
